The title screen animations never stop once the object starts. The play button keeps pulsing, the jellies keep breathing, the eyes keep animating and the clouds keep drifting for as long as the title object exists. Code that leaves the title has no way to halt them or to get a clean, still title back. Switching the title off is not enough either, because the play button is a sibling and keeps its own loop.

I want a public call that stops every one of these loops. It should switch the eyes off and return the button, jellies and clouds to the scale or position they had before their animation began.

Today `Start` finds each animated object, starts its animation, and then forgets it. The play button and the three clouds get iTween loops with `looptype` set to pingPong, so they never finish. The three jellies get the same kind of pingPong ScaleTo, but only after a `jellyAnim` coroutine has waited 0, 0.5 or 0.9 seconds. The eyes are switched off by `eyeAnim` and switched back on after 1.0, 1.5 or 1.9 seconds. The only references are the local `g` and `anim`, and they are reused and overwritten as `Start` goes on. Once it returns, nothing on this component knows which objects it is driving or how they looked before. That is why nothing can stop the loops or tidy up afterwards.

The fix needs two things. First, the objects have to be remembered together with their resting state. Second, a public method has to use that record.

I keep one list of pulsing objects with their original `localScale`. It holds the play button and the three jellies, because all four are driven by ScaleTo. A second list holds the eye Animators. A third holds the clouds with their original `position`. I record position rather than `localPosition` because the MoveTo calls pass a plain `"x"` without asking for local space, so they probably move the object in world space. Small private helpers add an object and its rest value together, so the parallel lists cannot drift apart. The collections come from System.Collections.Generic, which the file already imports.

The recording has to happen before any animation touches the object. For the button, the tracking call goes directly after the Find and before the ScaleTo. For the jellies, the ScaleTo only runs inside the coroutine after its delay, so tracking right after each Find is early enough. The clouds are tracked right after their Find, before the MoveTo. The eyes need no rest value, because the stop only switches their Animator off, just as `eyeAnim` does at the start.

The new `StopAnimations` calls `StopAllCoroutines` first. That cancels any `jellyAnim` still waiting to start its pulse and any `eyeAnim` still waiting to wake its eye. The only coroutines this component runs are those two. Then, for every tracked pulsing object and cloud, it calls `iTween.Stop` on that GameObject and writes the recorded scale or position back. Between those two loops it sets `enabled = false` on every eye Animator. That covers the eyes that have already woken, since their coroutines are done and cancelling coroutines does not touch them.

I considered other routes. Using `OnDisable` would stop the coroutines when the title object is deactivated. But the play button is found through `transform.parent` and is a sibling, so its tween would keep running, and no rest state would be restored. Destroying this component does not help either. The iTween components live on the target objects, not on this one, so they would carry on. An explicit public call keeps the choice with whoever leaves the title and covers the sibling as well.

Here are some concrete cases.

- **Stop at 0.7 seconds.** Under the present lines, the button is mid-pulse and main-jelly and pink are pulsing. Violet's coroutine is still waiting out its 0.9 seconds, and all three eyes are still disabled, since the first wakes at 1.0. Nothing can stop any of it. With the new method, violet's coroutine is cancelled before its ScaleTo ever starts. The button, main-jelly and pink tweens are stopped and their scales are set back to the recorded values. The eye coroutines are cancelled, so no eye wakes, and the explicit disable changes nothing there.
- **Stop at 3 seconds.** All three eyes are awake, so the explicit disable is what freezes them.
- **cloud_center.** Suppose its speed roll was 0.03. It keeps crawling toward x = -0.5 and back forever today. After the stop it sits at the world position it had when `Start` found it.

There are some edge cases. Calling `StopAnimations` twice is harmless: iTween.Stop on an object with no tween does nothing, and rewriting the same scale or position changes nothing. Calling it before `Start` has run finds empty lists, and `StopAllCoroutines` has nothing to cancel. `Start` then animates as it does today. The method does not restart anything. Bringing the loops back is a separate concern and is not part of this.

One risk remains. `iTween.Stop(GameObject)` stops every tween on that object, not only the one started here. If some other code tweens `btn_play` as well, for example a press effect, that tween would also be halted and the scale forced back. That is probably not the case, but it still has to be checked.

Nothing about `Start` changes for callers. The scene still adds the component to the "Title" object with `Add<s_CloudMove>`, and the same Finds run in the same order with the same delays, speeds and targets. The only additions in `Start` are the tracking calls. The header comment gains a sentence describing the stop behaviour. The existing comments about delays and speeds stay true as written.

A test should cover the following:

- Run the title and call the method at about 0.7 seconds and again at about 3 seconds.
- Each time, check that the button, the jellies and the clouds match their recorded rest scale and position, that all three eye Animators are disabled, and that no iTween components remain on those objects.
- Check that after a second or two, still nothing has moved.
- Check that a second call changes nothing.

@@ -4,7 +4,8 @@
  * coroutines staggering the children so they pulse out of step. Each child's eye Animator is
  * switched off at once and switched back on after its own delay. Three cloud children drift
  * sideways at random speeds. Every path passed to Find must exist, or the null result throws when
- * .gameObject is read.
+ * .gameObject is read. StopAnimations halts every loop, switches the eyes off and puts the play
+ * button, jellies and clouds back where they rested before Start began animating them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	{
 		private Transform thisTransform;
 
+		// Objects animated in Start, with the scale or position each had before its loop began, so
+		// StopAnimations can halt the loops and put everything back at rest.
+		private List<GameObject> pulsing = new List<GameObject>();
+		private List<Vector3> pulseScales = new List<Vector3>();
+		private List<Animator> eyes = new List<Animator>();
+		private List<GameObject> clouds = new List<GameObject>();
+		private List<Vector3> cloudPositions = new List<Vector3>();
+
 		// Use this for initialization
 		void Start()
 		{
@@ -23,20 +32,24 @@
 
 			// Play Button
 			GameObject g = transform.parent.Find("btn_play").gameObject;
+			trackPulse(g);
 			// The pingPong loop scales to the target and back again endlessly, taking 0.7 seconds
 			// each way.
 			iTween.ScaleTo(g, iTween.Hash("x", 0.83f, "y", 0.88f, "time", 0.7f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
 
 			// Main Jelly
 			g = thisTransform.Find("main-jelly").gameObject;
+			trackPulse(g);
 			// Start delays of 0, 0.5 and 0.9 seconds keep the three pulses out of phase with one
 			// another.
 			StartCoroutine(jellyAnim(g, 0.0f));
 
 			g = thisTransform.Find("pink").gameObject;
+			trackPulse(g);
 			StartCoroutine(jellyAnim(g, 0.5f));
 
 			g = thisTransform.Find("violet").gameObject;
+			trackPulse(g);
 			StartCoroutine(jellyAnim(g, 0.9f));
 
 
@@ -45,18 +58,22 @@
 			Animator anim = g.GetComponent<Animator>();
 			// The eyes wake after 1.0, 1.5 and 1.9 seconds, each 1 second after its own body's
 			// pulse begins.
+			eyes.Add(anim);
 			StartCoroutine(eyeAnim(anim, 1.0f));
 
 			g = thisTransform.Find("pink/pink_eye").gameObject;
 			anim = g.GetComponent<Animator>();
+			eyes.Add(anim);
 			StartCoroutine(eyeAnim(anim, 1.5f));
 
 			g = thisTransform.Find("violet/violet_eye").gameObject;
 			anim = g.GetComponent<Animator>();
+			eyes.Add(anim);
 			StartCoroutine(eyeAnim(anim, 1.9f));
 
 			//Cloud Center
 			g = thisTransform.Find("cloud_center").gameObject;
+			trackCloud(g);
 			// The value goes to iTween as a speed, not a duration, so a roll of 0.03 moves the
 			// cloud at that rate in units per second.
 			float time = Random.Range(0.02f, 0.05f);
@@ -64,13 +81,50 @@
 
 			//Cloud Right
 			g = thisTransform.Find("cloud_right").gameObject;
+			trackCloud(g);
 			time = Random.Range(0.02f, 0.04f);
 			iTween.MoveTo(g, iTween.Hash("x", -1.5f, "speed", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
 
 			//Cloud Left
 			g = thisTransform.Find("cloud_left").gameObject;
+			trackCloud(g);
 			time = Random.Range(0.02f, 0.05f);
 			iTween.MoveTo(g, iTween.Hash("x", 1.1f, "speed", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+		}
+
+		// Halts every loop started in Start: the jelly and eye coroutines still waiting, the
+		// iTween pulses and drifts, and the eye Animators. The play button, jellies and clouds go
+		// back to the scale or position they had before their loops began.
+		public void StopAnimations()
+		{
+			StopAllCoroutines();
+
+			for (int i = 0; i < pulsing.Count; i++)
+			{
+				iTween.Stop(pulsing[i]);
+				pulsing[i].transform.localScale = pulseScales[i];
+			}
+
+			for (int i = 0; i < eyes.Count; i++)
+				eyes[i].enabled = false;
+
+			for (int i = 0; i < clouds.Count; i++)
+			{
+				iTween.Stop(clouds[i]);
+				clouds[i].transform.position = cloudPositions[i];
+			}
+		}
+
+		void trackPulse(GameObject g)
+		{
+			pulsing.Add(g);
+			pulseScales.Add(g.transform.localScale);
+		}
+
+		void trackCloud(GameObject g)
+		{
+			clouds.Add(g);
+			cloudPositions.Add(g.transform.position);
 		}
 
 		IEnumerator eyeAnim(Animator anim, float delay)
